The local game's rule tests leave several rules unpinned. Nothing covers the main diagonal or a row capture by player 2. Nothing checks that a capture leaves the turn running, or that a captured tile can be won back by the other player's line. The refusal checks after a win only use an already marked tile. The stalemate test counts marks but never checks which tile was cleared. The refusal test only covers a player's own mark. Each of these rules should be exercised, so a regression in any of them fails a test.

The file plays the game through `TestGame.Type` and reads tiles back with `Tile`, which returns the mark and owner text after a tile's button name. The existing cases show how the game works. Clicks go two to a turn. A completed line turns its tiles into ". P1" or ". P2". A full board with no line clears one mark of the player not on turn. A click on a marked tile is refused. What these cases leave out is the reason for the work.

Among the lines, only the row 0-1-2, the columns 2-5-8 and 0-3-6, and the diagonal 2-4-6 are ever completed. The main diagonal 0-4-8 never is, and player 2 never completes a row. A line check that forgot a diagonal, or that read rows only for one player, would pass every present test. The header comment also says nothing about turns or captures, although every sequence in the file depends on two clicks a turn. I'll extend the comment so the new sequences can be followed.

The column test shows something the file never says outright. O completes 2-4-6 on the first click of its turn, then still places 5, and then X marks tile 6, which O owns with no mark. So a capture does not end the turn, and an owned empty tile can be marked again. I want both pinned on their own. The first new case makes X complete 0-4-8. X takes 0 and 4, O takes 1 and 2, and X's next first click on 8 completes the diagonal. Now 0, 4 and 8 read ". P1", and 1 and 2 still read "O --". The screen has no "wins" and still says "Player 1's turn (X)". One more click on Tile3 then gives "X --" on 3 and "Player 2's turn (O)". That shows the capturing click counted as one of the turn's two.

The second new case gives player 2 a row and then takes a tile back. X takes 0 and 4, O takes 6 and 7, and X takes 1 and 5. I checked that X has no line there: 0-1-2 lacks 2, 3-4-5 lacks 3, 0-4-8 lacks 8, and 1-4-7 meets O's mark on 7. O's 8 then completes 6-7-8, so 6, 7 and 8 read ". P2" while 0, 1, 4 and 5 keep "X --". O ends its turn on 2, which gives O no line because every line through 2 holds an X or is now empty. X's 7 then completes column 1-4-7 on a tile that O owns, so 1, 4 and 7 read ". P1", 6 and 8 stay ". P2", and 2 stays "O --". I avoid any claim about a win after the second capture. The file only shows a win after a two-line capture, so I cannot tell whether tile counts matter.

The win test checks the frozen board with Tile4. Tile4 carries O's mark, and a live board would refuse that click too, so the check proves nothing about the freeze. The `Tile` helper's comment says a tile's button can carry "(off)" when the board no longer takes clicks. So after the win I assert that "[Tile0](off)" is on screen. I also click Tile0, which is owned and empty and would be taken on a live board, and it must still read ". P1". After Back and Play, "[Tile0](off)" must be gone. I chose Tile0 as the freshly empty case because the column test shows owned empty tiles are normally markable.

The stalemate test asserts the message prefix and that five X marks and three O marks remain. It never ties the message to the board. I'll match "Stalemate: the mark on tile (\d)" and parse the id. The id must be one of O's tiles, 1, 4, 5 or 6, and that tile must now read ". --". A game that cleared one tile but named another would then fail. So would one that left the cleared tile owned. Since which of O's marks goes is not fixed by the test, I check membership with `Assert.Contains` over the four ids rather than a single value.

The refusal test only has X click its own mark. I extend it so that O, on its turn, clicks X's Tile1 and Tile0 alternating with its own marks on 4 and 5. Tiles 0 and 1 must stay "X --", and 4 and 5 must read "O --". The screen must then say "Player 1's turn (X)". That shows the refused clicks did not use up O's two clicks.

Another option is a player 2 two-line win to mirror the first test. With every turn taking two clicks, the ninth mark on an empty board is always X's, so O can only fill a ninth tile after captures have freed others. Building that would rest on win rules the file does not show, so I leave it out.

Everything stays in the file's own style. The new cases reuse `Tile`, `TestGame.Type`, `TestGame.Screen`, `foreach` over tile id arrays and `Assert` from xUnit. `Match` comes from the regular expression namespace the file already imports. No existing assertion is dropped or loosened; the existing tests only gain checks and new cases are added.

@@ -1,7 +1,9 @@
 /*
  * Plays the local game by clicking tiles by name and reading each tile's line back from the
  * screen. Tile ids run 0 to 8 by rows, so 0-1-2 is a row and 0-3-6 is a column. Each line shows
- * the tile's mark (X, O, or . for none) and its owner (P1, P2, or --).
+ * the tile's mark (X, O, or . for none) and its owner (P1, P2, or --). Each player places two
+ * marks a turn, X first. A completed line clears its marks and gives its tiles to that player
+ * while the turn goes on, and a tile that is owned but has no mark can be marked again.
  */
 using System.Text.RegularExpressions;
 using UnityStandIn;
@@ -35,11 +37,16 @@
             Assert.Equal("O --", Tile(4));
             Assert.Contains("Player 1 wins!", TestGame.Screen);
 
-            TestGame.Type("Tile4");
+            Assert.Contains("[Tile0](off)", TestGame.Screen);
+
+            // Tile4 holds O's mark, but tile 0 is owned and empty, which a live board would take.
+            TestGame.Type("Tile4", "Tile0");
             Assert.Equal("O --", Tile(4));
+            Assert.Equal(". P1", Tile(0));
 
             TestGame.Type("Back", "Play");
             Assert.Equal(". --", Tile(0));
+            Assert.DoesNotContain("[Tile0](off)", TestGame.Screen);
             Assert.DoesNotContain("wins", TestGame.Screen);
             Assert.Contains("Player 1's turn (X)", TestGame.Screen);
         }
@@ -69,6 +76,30 @@
     }
 
     [Fact]
+    public void TheMainDiagonalCapturesForItsPlayerAndTheTurnGoesOn()
+    {
+        using (new TestGame())
+        {
+            // X takes 0 and 4, O takes 1 and 2, and X's first click of its next turn, 8, completes
+            // the diagonal 0-4-8.
+            TestGame.Type("Play", "Tile0", "Tile4", "Tile1", "Tile2", "Tile8");
+
+            foreach (int tileId in new[] { 0, 4, 8 })
+            {
+                Assert.Equal(". P1", Tile(tileId));
+            }
+            Assert.Equal("O --", Tile(1));
+            Assert.Equal("O --", Tile(2));
+            Assert.DoesNotContain("wins", TestGame.Screen);
+            Assert.Contains("Player 1's turn (X)", TestGame.Screen);
+
+            TestGame.Type("Tile3");
+            Assert.Equal("X --", Tile(3));
+            Assert.Contains("Player 2's turn (O)", TestGame.Screen);
+        }
+    }
+
+    [Fact]
     public void AFullBoardWithNoLineClearsOneMarkOfThePlayerNotOnTurn()
     {
         using (new TestGame())
@@ -79,6 +110,11 @@
             TestGame.Type("Play", "Tile0", "Tile2", "Tile1", "Tile4", "Tile3", "Tile7", "Tile5", "Tile6", "Tile8");
 
             Assert.Contains("Stalemate: the mark on tile ", TestGame.Screen);
+            Match stalemate = Regex.Match(TestGame.Screen, @"Stalemate: the mark on tile (\d)");
+            Assert.True(stalemate.Success);
+            int clearedTileId = int.Parse(stalemate.Groups[1].Value);
+            Assert.Contains(clearedTileId, new[] { 1, 4, 5, 6 });
+            Assert.Equal(". --", Tile(clearedTileId));
             Assert.Equal(5, Regex.Matches(TestGame.Screen, @"\] X --").Count);
             Assert.Equal(3, Regex.Matches(TestGame.Screen, @"\] O --").Count);
             Assert.Contains("Player 1's turn (X)", TestGame.Screen);
@@ -95,6 +131,47 @@
             Assert.Equal("X --", Tile(0));
             Assert.Equal("X --", Tile(1));
             Assert.Contains("Player 2's turn (O)", TestGame.Screen);
+
+            // O may not take X's marks either, and its turn still needs two marks of its own.
+            TestGame.Type("Tile1", "Tile4", "Tile0", "Tile5");
+
+            Assert.Equal("X --", Tile(0));
+            Assert.Equal("X --", Tile(1));
+            Assert.Equal("O --", Tile(4));
+            Assert.Equal("O --", Tile(5));
+            Assert.Contains("Player 1's turn (X)", TestGame.Screen);
+        }
+    }
+
+    [Fact]
+    public void ARowCapturesForPlayer2AndACapturedTileCanBeTakenBackByALine()
+    {
+        using (new TestGame())
+        {
+            // X takes 0 and 4, O takes 6 and 7, X takes 1 and 5, and O's 8 completes row 6-7-8.
+            TestGame.Type("Play", "Tile0", "Tile4", "Tile6", "Tile7", "Tile1", "Tile5", "Tile8");
+
+            foreach (int tileId in new[] { 6, 7, 8 })
+            {
+                Assert.Equal(". P2", Tile(tileId));
+            }
+            foreach (int tileId in new[] { 0, 1, 4, 5 })
+            {
+                Assert.Equal("X --", Tile(tileId));
+            }
+            Assert.DoesNotContain("wins", TestGame.Screen);
+            Assert.Contains("Player 2's turn (O)", TestGame.Screen);
+
+            // O ends its turn on 2, and X's 7 completes column 1-4-7 on a tile that O owns.
+            TestGame.Type("Tile2", "Tile7");
+
+            foreach (int tileId in new[] { 1, 4, 7 })
+            {
+                Assert.Equal(". P1", Tile(tileId));
+            }
+            Assert.Equal(". P2", Tile(6));
+            Assert.Equal(". P2", Tile(8));
+            Assert.Equal("O --", Tile(2));
         }
     }
 }
